The social tests only walk the happy paths. Several edges these features rest on are never exercised. Closing the returning guest's connect choice without its tick should bring the choice back on every later start. A later lobby poll must not add the same gift twice. Collecting a gift the server no longer holds must add no coins. When every friend had a gift within the last day, nobody should get one. A friend who has never had a gift should be able to get one. These edges should be pinned down without weakening any existing check.

The file drives the game through a test host and checks social behaviour against an in-process server store. Each test covers one path. The connect-choice theory always clicks the "DontShowTick/TickUI" tick before choosing. The gifts test fills the inbox with three gifts, waits until `gifts.Count == 3`, and then collects. The gift-time test gives one friend a last gift 86500 seconds ago and the other 100 seconds ago. None of them looks at what happens next to those boundaries, which is where these features tend to break.

The first gap is the connect choice. Its comment says the tick makes the next start skip the popup. The only other case, closing without the tick, is never run, so a regression that stored "don't show" on any close would go unnoticed. I want a fact that starts a guest once, then twice more. Each time it waits for `BeforeAppConnectPopup` through the same predicate form of `Start` the theory already uses, clicks "CloseButton" without touching the tick, and checks that the lobby loads as the same guest. If the second restart finds no popup, the predicate wait in `Start` fails, and that failure is the check.

The second gap is the poll. The gifts test's comment says the lobby's poll brings gifts "by id". That wording only matters if a later poll recognises gifts it already holds. Right now the test stops waiting as soon as the count reaches 3, so a client that appends every poll's gifts again would still pass, as long as the collect clicks happen quickly. I'll sharpen that spot. After the count reaches 3, the test keeps the engine running up to five seconds and asserts that the count never goes above 3, with a message saying a later poll added a gift twice. I use `RunUntil` in the negative, `Assert.False(EngineHost.RunUntil(() => gifts.Count > 3, 5f), ...)`, rather than a fixed `RunSeconds`, because it fails the moment a duplicate appears. I'm assuming five seconds covers at least one more poll. That is probably true, since the existing wait already gives the first poll ten, but the interval still has to be checked. This check only tightens the test and loosens nothing.

The third gap is invalid input on collection: a gift id the client shows but the server no longer holds. That happens if the gift was collected elsewhere or expired between polls. The new test puts one 1000-coin gift in the inbox and waits until the client has it. It opens the popup, reads the server balance with `ServerValue`, clears the server inbox under `Store.Lock`, and then clicks collect-all. The balance shown and held must stay where it was. Under a client that trusts its own list, the expected value would be the old balance plus 1000. The test pins it at the old balance. I clear the inbox only after the popup is open so the gift is certainly on screen. I leave the client's list out of the assertions, because whether a rejected gift is dropped or kept is a separate decision.

Filling the inbox is now needed twice, so I'll move the existing loop into a helper that takes the senders and returns the inbox as an array. The gift at position i still gets `1000 * i` coins, from `Server.Now()` with a 600-second expiry, exactly as today. For the existing test with three friends the result is the same three gifts of 1000, 2000 and 3000 coins. `sent` keeps the same contents, so every later assertion in that test reads the same values.

The fourth gap is the day boundary on the sending side. The existing test has one due friend and one recent one, so the send list always holds exactly one entry. An empty list, and a last gift just under a day old, are never tried. The new test gifts one friend 100 seconds ago and the other 86300 seconds ago. 86300 is under the 86400 seconds in a day, so under "over a day old" neither is due. After the friend list has both server times, opening the send view must show zero items and the "NoMoreFriends" element, and both friends' inboxes must stay empty. I chose 86300 rather than exactly 86400 on purpose. Whether exactly a day counts as over a day is a strictness question the comment doesn't settle, and I don't want the test to guess at it.

The fifth gap is the friend with no entry in `GiftSentAt` at all. The existing test's wait requires `sentGiftTime != 0` for every friend, which assumes a recorded time. A friend who was never gifted probably comes back with no time. A client that treated a missing time as "just now" would shut that friend out forever. The new test creates one friend and sets no time. It waits only for the friend to appear in `appFriends`, expects a send list of one, and selects all and sends. It then waits until that friend's inbox holds one gift and `Me().GiftSentAt` has a key for them, and checks the gift came from `FB.LocalUser.Id`. I check the key with `ContainsKey` because the indexer used elsewhere would throw for a missing key inside the wait.

Setting a last-gift time now appears in two tests. I'll add a small helper that takes a friend and a number of seconds and writes `Server.Now()` minus those seconds into `Me().GiftSentAt` under the lock. The existing test switches to it with its values unchanged: 86500 for `due` and 100 for `recent`. Its only change in meaning is that the two writes take the lock separately rather than once. Nothing else touches the store between them, since the game isn't started yet.

Reading the send list length goes through `Player.Scenes.Find(...).GetComponent<ScrollItemsContainerV>().ItemsAmount`, and three tests now need it. I'll put it behind a helper, and the existing assertion becomes `Assert.Equal(1, SendListLength())`. That is the same element, the same component and the same expected value.

I considered making the existing gift-time test a theory over offsets instead of writing separate facts. Its wait condition and its one-recipient assertions are too specific. Making them fit the empty and never-gifted cases would mean loosening them, and that is off the table. Separate facts keep each check exact.

I also considered asserting that an expired gift never reaches the client, because the inbox gifts carry an `ExpireTime`. Nothing here tells me whether the server filters expired gifts or the client does. The collected-elsewhere case covers the same risk from the outside, so I'm not guessing at where the filter lives.

The fixture's `Dispose` clears `FB.Friends` and `FB.SentRequests`, so each new test starts with only the friends it creates. The store may keep users between tests. That's why the inbox helper clears the inbox first, and why the new tests read only inboxes of friends created fresh with random ids.

The poll test's comment gets updated to match: it now mentions that later polls add nothing twice, and each new test gets a comment in the same style as the others. No production code changes.

@@ -81,24 +81,34 @@
             Assert.Equal(id, MainScript.gameData.user.serverId);
         }
 
-        // The lobby's poll brings the server's gifts by id; the second row (a copy of the first) collects its gift by its
-        // own button, collect-all the rest, each adding the gift's coins to the balance shown.
+        // Closing a returning guest's connect choice without its tick plays on as the guest, and the choice comes back
+        // at every later start.
+        [Fact]
+        public void ReturningGuestsConnectChoiceComesBackUntilItsTickIsSet()
+        {
+            string data = NewDataDir();
+            Start(data);
+            string guest = MainScript.gameData.user.serverId;
+            for (int i = 0; i < 2; i++)
+            {
+                Start(data, () => PopupManager.instance != null && Shown() is BeforeAppConnectPopup);
+                Click(InPopup("CloseButton"));
+                Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "LobbyScene", 30f));
+                Assert.Equal(guest, MainScript.gameData.user.serverId);
+            }
+        }
+
+        // The lobby's poll brings the server's gifts by id, so later polls add none twice; the second row (a copy of the
+        // first) collects its gift by its own button, collect-all the rest, each adding the gift's coins to the balance shown.
         [Fact]
         public void GiftsAreAddedByIdAndCollectedOneAndAll()
         {
             string[] friends = { Friend(), Friend(), Friend() };
             Start(NewDataDir(), fb: true);
-            Gift[] sent;
-            lock (Store.Lock)
-            {
-                var inbox = Store.Inbox(FB.LocalUser.Id);
-                inbox.Clear();
-                for (int i = 1; i <= 3; i++)
-                    inbox.Add(new Gift { Id = Store.NewGiftId(), From = friends[i - 1], SentTime = GameServer.Server.Now(), ExpireTime = GameServer.Server.Now() + 600, Coins = 1000 * i });
-                sent = inbox.ToArray();
-            }
+            Gift[] sent = FillInbox(friends);
             var gifts = MainScript.instance.friendsManager.receivedGifts;
             Assert.True(EngineHost.RunUntil(() => gifts.Count == 3, 10f), "the lobby's poll brought no gifts");
+            Assert.False(EngineHost.RunUntil(() => gifts.Count > 3, 5f), "a later poll added a gift twice");
             OpenGifts("CollectAllButton");
             Assert.Equal(sent.Select(g => (g.Id, "coins", g.Coins, g.From)), gifts.Select(g => (g.id, g.type, (long)g.amount, g.friend.userId)));
 
@@ -114,23 +124,38 @@
                 Assert.Empty(Store.Inbox(FB.LocalUser.Id));
         }
 
+        // A gift the server no longer holds (collected elsewhere or gone) adds no coins when collected.
+        [Fact]
+        public void GiftsGoneFromTheServerAddNoCoins()
+        {
+            string friend = Friend();
+            Start(NewDataDir(), fb: true);
+            FillInbox(friend);
+            var gifts = MainScript.instance.friendsManager.receivedGifts;
+            Assert.True(EngineHost.RunUntil(() => gifts.Count == 1, 10f), "the lobby's poll brought no gifts");
+            OpenGifts("CollectAllButton");
+
+            long coins = ServerValue((u, s) => u.Coins);
+            lock (Store.Lock)
+                Store.Inbox(FB.LocalUser.Id).Clear();
+            Click(InPopup("CollectAllButton"));
+            AssertBalance(coins);
+        }
+
         // The friend list's gift times come from the server: gifts go only to the friend whose last one is over a day
         // old, and the friend's time becomes the server's time of the new gift.
         [Fact]
         public void GiftsGoOnlyToFriendsWhoseLastGiftIsOverADayOld()
         {
             string due = Friend(), recent = Friend();
-            lock (Store.Lock)
-            {
-                Me().GiftSentAt[due] = GameServer.Server.Now() - 86500;
-                Me().GiftSentAt[recent] = GameServer.Server.Now() - 100;
-            }
+            GiftedAgo(due, 86500);
+            GiftedAgo(recent, 100);
             Start(NewDataDir(), fb: true);
             var friends = MainScript.instance.friendsManager.appFriends;
             Assert.True(EngineHost.RunUntil(() => friends.Count == 2 && friends.All(f => f.sentGiftTime != 0), 10f));
             OpenGifts("HasFriendsButtons/SendGiftsButton");
             Click(InPopup("HasFriendsButtons/SendGiftsButton"));
-            Assert.Equal(1, Player.Scenes.Find(InPopup("LeftScrollableContainer")).GetComponent<ScrollItemsContainerV>().ItemsAmount);
+            Assert.Equal(1, SendListLength());
 
             Click(InPopup("SelectAllButton"));
             Click(InPopup("SendGiftsButton"));
@@ -144,6 +169,46 @@
             Assert.NotNull(Player.Scenes.Find(InPopup("NoMoreFriends")));
         }
 
+        // When every friend's last gift is under a day old, nobody is offered a gift and none is sent.
+        [Fact]
+        public void NoGiftsGoWhenEveryFriendHadOneWithinADay()
+        {
+            string first = Friend(), second = Friend();
+            GiftedAgo(first, 100);
+            GiftedAgo(second, 86300);
+            Start(NewDataDir(), fb: true);
+            var friends = MainScript.instance.friendsManager.appFriends;
+            Assert.True(EngineHost.RunUntil(() => friends.Count == 2 && friends.All(f => f.sentGiftTime != 0), 10f));
+            OpenGifts("HasFriendsButtons/SendGiftsButton");
+            Click(InPopup("HasFriendsButtons/SendGiftsButton"));
+            Assert.Equal(0, SendListLength());
+            Assert.NotNull(Player.Scenes.Find(InPopup("NoMoreFriends")));
+            lock (Store.Lock)
+            {
+                Assert.Empty(Store.Inbox(first));
+                Assert.Empty(Store.Inbox(second));
+            }
+        }
+
+        // A friend who never had a gift from us is offered one, and sending it records the friend's gift time.
+        [Fact]
+        public void GiftsGoToAFriendWhoNeverHadOne()
+        {
+            string never = Friend();
+            Start(NewDataDir(), fb: true);
+            var friends = MainScript.instance.friendsManager.appFriends;
+            Assert.True(EngineHost.RunUntil(() => friends.Count == 1, 10f));
+            OpenGifts("HasFriendsButtons/SendGiftsButton");
+            Click(InPopup("HasFriendsButtons/SendGiftsButton"));
+            Assert.Equal(1, SendListLength());
+
+            Click(InPopup("SelectAllButton"));
+            Click(InPopup("SendGiftsButton"));
+            Assert.True(EngineHost.RunUntil(() => { lock (Store.Lock) return Store.Inbox(never).Count == 1 && Me().GiftSentAt.ContainsKey(never); }, 10f));
+            lock (Store.Lock)
+                Assert.Equal(FB.LocalUser.Id, Store.Inbox(never)[0].From);
+        }
+
         static void OpenSettings()
         {
             Click("TopPanel/SettingsMenu");
@@ -165,5 +230,28 @@
                 Store.Create("fb", id);
             return id;
         }
+
+        // Replaces the FB stand-in's inbox with one live gift from each sender, the i-th (from 1) worth 1000 * i coins.
+        static Gift[] FillInbox(params string[] from)
+        {
+            lock (Store.Lock)
+            {
+                var inbox = Store.Inbox(FB.LocalUser.Id);
+                inbox.Clear();
+                for (int i = 1; i <= from.Length; i++)
+                    inbox.Add(new Gift { Id = Store.NewGiftId(), From = from[i - 1], SentTime = GameServer.Server.Now(), ExpireTime = GameServer.Server.Now() + 600, Coins = 1000 * i });
+                return inbox.ToArray();
+            }
+        }
+
+        // Records on the server that our last gift to the friend was sent the given seconds ago.
+        static void GiftedAgo(string friend, int seconds)
+        {
+            lock (Store.Lock)
+                Me().GiftSentAt[friend] = GameServer.Server.Now() - seconds;
+        }
+
+        // The number of friends the open send-gifts view offers.
+        static int SendListLength() => Player.Scenes.Find(InPopup("LeftScrollableContainer")).GetComponent<ScrollItemsContainerV>().ItemsAmount;
     }
 }
